An interval's variable groups can only be put in place one at a time. To set up an interval like an existing one, the calling code has to add each group and then separately repeat who enters its data, either a user group or the subjects themselves. That is tedious, and a setting is easily missed.

We want to bring all of another interval's variable groups into this one in a single step, data-entry settings included. They should follow the groups already there, in the same relative order. Groups the interval already has must stay untouched. A group deleted but not yet saved should come back with the source's order and settings. The caller should learn how many were added.

Today this class works on one variable group per call. AddVariableGroupToInterval adds a single row with an identity, an id, a name and a display order, and it takes nothing about data entry. That part goes through SetUserGroupId or SetAllowSubjectsToEnterData, each of which looks the row up again by identity. Making one interval resemble another therefore means a loop in the calling code with two calls per group, plus a decision about which of the two setters applies.

That loop also has a trap in it. AddVariableGroupToInterval returns null in two quite different situations: when ResetIfAddedRowThatWasDeleted reports true, and when a row for the identity already exists. In the first the group is back in the interval, but the display order the caller passed is never applied. In the second the group was there all along and should probably be left alone. A caller who only sees null cannot tell them apart. I want this handled once, inside the class, so I add CopyVariableGroupsFrom, which takes another IntervalVariableGroupSet and returns the number of groups it brings in.

To separate the two cases, the new method asks ResetIfAddedRowThatWasDeleted itself before anything else, in the same order the add method uses. If it reports true, I fetch the restored row and give it the new display order and the current user's id, since it would otherwise keep whatever it held. If it reports false, I call AddVariableGroupToInterval, and a null from there can only mean the group is already present, so the loop moves on. I leave the add method's behaviour alone, because existing callers may rely on that null. I only extend its comment to say that neither case applies the values passed in.

The settings need care because they exclude each other. Assigning a user group forces AllowSubjectsToEnterData to false, and allowing subjects clears UserGroupId. Writing both columns raw from the source would bypass that rule. Instead I split each setter in two: the public method finds the row, and a private one, ApplyUserGroupId or ApplyAllowSubjectsToEnterData, holds the existing body. The public methods keep their signatures and pass on the same row they looked up before, so their results do not change. The copy uses the private halves directly, because it already has the row in hand.

Only one of the two has to run per group. If the source row allows subjects, ApplyAllowSubjectsToEnterData with true sets the flag and clears the user group. Otherwise ApplyUserGroupId runs with the source's user group or SqlInt32.Null, and that also turns the flag off. This matters most for a restored row, which may still carry an old user group or an old flag: either path overwrites both. A null flag in the source counts as false, and if a source row somehow has both settings, the subjects win and the result is consistent again.

Display order is the other decision. Reusing the source's numbers directly would make them collide with groups already in the interval. Numbering from a fixed start would mean guessing whether the program counts from 0 or 1, which nothing here settles. So I shift the source's numbers by one offset: this interval's highest order plus one, minus the source's lowest. When this interval is empty the offset is 0 and the source's own numbers carry over. Gaps in the source stay gaps, and a skipped group leaves one too, which does no harm to the ordering.

Take an interval holding group 20 at order 1 and group 12 at order 2 with user group 9. The source holds group 11 at order 1 with user group 4, group 12 at order 2 open to subjects, and group 13 at order 3 open to subjects. The offset is 2 + 1 - 1, so 2. Group 11 lands at order 3 with user group 4, group 13 lands at 5 with the flag set and no user group, and group 12 keeps order 2 and user group 9. The method returns 2. With the present methods the same outcome takes two add calls and two setter calls, with the orders worked out by the caller.

Now suppose group 13 had been deleted from that interval without being saved. Calling the add method for it with order 5 today returns null, and the 5 goes nowhere. With the copy, the restored row gets order 5, the current user's id and the subjects flag, and it counts as added, so the result is still 2.

Reading the rows goes through one private helper that selects on the interval's id, sorts by display order and asks for current rows only, so deleted rows in the source are not copied. Select returns an array, so adding rows during the loop is safe even if a set is passed to itself; in that case every group is already present and the method returns 0. Two sets for different intervals over one data set is a case I still have to check: the lookup goes by identity alone, so it probably finds the source's row and skips the group.

Tests should pin down the mixed example above, a copy into an empty interval keeping the source's orders, and the restored group taking the source's order and setting in place of its old ones. They should also cover a source row with neither setting, which must end with a null user group and the flag off, and a set copied onto itself returning 0. A short check that the two public setters still clear each other's value guards the split.

@@ -3,7 +3,8 @@
  * VariableGroupLinkDataSet. Each new row is stamped with this interval's id through SetId and
  * tagged with the Interval category. Two related settings are kept mutually exclusive. Assigning a
  * user group clears the allow-subjects flag. Allowing subjects to enter data clears the user group
- * to SQL null.
+ * to SQL null. The groups of another interval can be copied into this one together with these
+ * settings.
  */
 using System.Data;
 using System.Data.SqlTypes;
@@ -40,6 +41,17 @@
 			variableGroupRow.IntervalId = _intervalId;
 		}
 
+		/// <summary>
+		/// Returns the current rows of this interval, lowest display order first, without deleted rows.
+		/// </summary>
+		private DataRow[] GetRowsInDisplayOrder()
+		{
+			return _dataSet.VariableGroup.Select(
+				_dataSet.VariableGroup.IntervalIdColumn.ColumnName + " = " + _intervalId,
+				_dataSet.VariableGroup.DisplayOrderColumn.ColumnName,
+				DataViewRowState.CurrentRows);
+		}
+
 		#region VariableGroup methods
 
 		public VariableGroupLinkDataSet.VariableGroupRow AddVariableGroupToInterval(
@@ -47,7 +59,7 @@
 		{
 			// A null return means no new row was added. Either ResetIfAddedRowThatWasDeleted
 			// reported true for this identity, or a row for it already exists. Callers must check
-			// for null before using the result.
+			// for null before using the result. Neither case applies the values passed in.
 			if (ResetIfAddedRowThatWasDeleted(false, variableGroupIdentity)) return null;
 			
 			if (FindVariableGroupRow(false, variableGroupIdentity) != null) return null;
@@ -64,10 +76,61 @@
 			return variableGroupRow;
 		}
 
+		/// <summary>
+		/// Adds the variable groups of another interval after the ones already here, together with
+		/// their data entry settings. Groups this interval already has are left as they are.
+		/// Returns the number of groups added.
+		/// </summary>
+		public int CopyVariableGroupsFrom(IntervalVariableGroupSet source)
+		{
+			DataColumn userGroupIdColumn = source._dataSet.VariableGroup.UserGroupIdColumn;
+			DataColumn allowSubjectsColumn = source._dataSet.VariableGroup.AllowSubjectsToEnterDataColumn;
+			DataRow[] sourceRows = source.GetRowsInDisplayOrder();
+			DataRow[] ownRows = GetRowsInDisplayOrder();
+			int displayOrderOffset = 0;
+			if (ownRows.Length > 0 && sourceRows.Length > 0)
+			{
+				displayOrderOffset = ((VariableGroupLinkDataSet.VariableGroupRow) ownRows[ownRows.Length - 1]).DisplayOrder + 1
+					- ((VariableGroupLinkDataSet.VariableGroupRow) sourceRows[0]).DisplayOrder;
+			}
+
+			int addedCount = 0;
+			foreach (VariableGroupLinkDataSet.VariableGroupRow sourceRow in sourceRows)
+			{
+				short displayOrder = (short) (sourceRow.DisplayOrder + displayOrderOffset);
+				VariableGroupLinkDataSet.VariableGroupRow variableGroupRow;
+				if (ResetIfAddedRowThatWasDeleted(false, sourceRow.VariableGroupIdentity))
+				{
+					// A restored row still has its old values, so the order is set here.
+					variableGroupRow = FindVariableGroupRow(false, sourceRow.VariableGroupIdentity);
+					variableGroupRow.DisplayOrder = displayOrder;
+					variableGroupRow.LastUpdateUserId = _userId;
+				}
+				else
+				{
+					variableGroupRow = AddVariableGroupToInterval(sourceRow.VariableGroupIdentity,
+						sourceRow.VariableGroupId, sourceRow.VariableGroupName, displayOrder);
+					if (variableGroupRow == null) continue;
+				}
+
+				// Each call also resets the other setting, so only one of them is needed.
+				if (!sourceRow.IsNull(allowSubjectsColumn) && (bool) sourceRow[allowSubjectsColumn])
+					ApplyAllowSubjectsToEnterData(variableGroupRow, true);
+				else
+					ApplyUserGroupId(variableGroupRow, sourceRow.IsNull(userGroupIdColumn)
+						? SqlInt32.Null : new SqlInt32((int) sourceRow[userGroupIdColumn]));
+				addedCount++;
+			}
+			return addedCount;
+		}
+
 		public void SetUserGroupId(int variableGroupIdentity, SqlInt32 userGroupId)
 		{
-			VariableGroupLinkDataSet.VariableGroupRow variableGroupRow = FindVariableGroupRow(false, variableGroupIdentity);
+			ApplyUserGroupId(FindVariableGroupRow(false, variableGroupIdentity), userGroupId);
+		}
 
+		private void ApplyUserGroupId(VariableGroupLinkDataSet.VariableGroupRow variableGroupRow, SqlInt32 userGroupId)
+		{
 			// Setting a user group always forces AllowSubjectsToEnterData to false, even when
 			// userGroupId is SqlInt32.Null.
 			DataSetUtils.SetIntValue(variableGroupRow, _dataSet.VariableGroup.UserGroupIdColumn, userGroupId, 
@@ -78,7 +141,12 @@
 
 		public void SetAllowSubjectsToEnterData(int variableGroupIdentity, bool allowSubjectsToEnterData)
 		{
-			VariableGroupLinkDataSet.VariableGroupRow variableGroupRow = FindVariableGroupRow(false, variableGroupIdentity);
+			ApplyAllowSubjectsToEnterData(FindVariableGroupRow(false, variableGroupIdentity), allowSubjectsToEnterData);
+		}
+
+		private void ApplyAllowSubjectsToEnterData(
+			VariableGroupLinkDataSet.VariableGroupRow variableGroupRow, bool allowSubjectsToEnterData)
+		{
 			DataSetUtils.SetBooleanValue(variableGroupRow, _dataSet.VariableGroup.AllowSubjectsToEnterDataColumn,allowSubjectsToEnterData,
 				_dataSet.VariableGroup.LastUpdateUserIdColumn, _userId);
 			// Only the true case clears the user group. Passing false leaves any existing
